Reading a sent document from the outbox is all-or-nothing today. Either the caller goes straight to the database, or the access point is asked and any failure there ends the read. Callers that have a database handler configured should be able to ask for the access point first and fall back to the stored outgoing copy when that fails. Existing calls must behave exactly as they do now.

Today `getOutboxElement(uuid, bypassAPI)` has two paths. With `bypassAPI` true it returns `_mysqlDB.GetSpecificSBDasXmlDocumentFromMysql(uuid, "OUT")` and never contacts the access point. Otherwise it loads `GetElement(uuid, BoxType.Outbox)` into an `XmlDocument` and maps it with `SBDHandler.LoadDocument`. Any exception on that second path lands in the outer catch and comes back as the prefixed "Fejl i ..." exception. A caller that holds a database handler and wants the freshest copy has no clean option. If the access point is down, or returns text that does not parse as an SBD, the caller has to catch the wrapped exception and call the method again with `bypassAPI` set to true.

I add an optional third parameter, `fallbackToDatabase`, defaulting to false. Existing two-argument calls compile unchanged and keep their behaviour, including the test that passes `true` for the bypass. The fetch and the mapping go into an inner try. Its catch uses an exception filter, `when (fallbackToDatabase && _mysqlDB != null)`, and runs the same database read the bypass path uses. I choose a filter over catching and rethrowing because, when the fallback does not apply, the original exception then travels to the outer catch untouched, so the message text stays exactly as today. I also considered making `bypassAPI` a tri-state value. That would break every caller that passes a bool, so an extra optional flag is the smaller step. The fallback covers the parse and map steps as well as `GetElement`. A reply that is error text rather than XML is as much a failed read as a thrown call.

Edge cases come next. An instance built without a handler, as `new Outbox(receivedTransaction.OxalisLoginInfo)` is elsewhere in the program, never falls back because of the null check. It therefore fails with the same wrapped error as before instead of a null reference from the fallback. The bypass read itself is unchanged, so the constructor comment about the null handler stays true. If the database read in the fallback also throws, the outer catch wraps that database error. The access point's message survives only in the log line I write before falling back. The `_mysqlDB` field comment currently says only the bypass path reads it, which becomes false, so I update it.

Take a uuid whose `GetElement` call throws "connection refused" on an instance that has a handler. A call with `(uuid, false)` throws "Fejl i ... connection refused ..." both now and afterwards. A call with `(uuid, false, true)` logs the access point failure and returns the document that `GetSpecificSBDasXmlDocumentFromMysql(uuid, "OUT")` yields. On an instance without a handler, `(uuid, false, true)` throws the same "Fejl i ..." exception as the two-argument call.

A test should pin down four cases with a handler present. A successful access point read returns the parsed document and does not query the database. A failing read with the flag set returns the stored copy. A failing read without the flag still throws the prefixed message. An instance without a handler never attempts the fallback.

@@ -14,8 +14,9 @@
     public class Outbox : OxalisClient
     {
         /// <summary>
-        /// Stays null unless a constructor taking a MySQLHandler was used; only the bypass path of
-        /// getOutboxElement reads it.
+        /// Stays null unless a constructor taking a MySQLHandler was used; only getOutboxElement
+        /// reads it, on the bypass path or when a failed access point read falls back to the
+        /// stored copy.
         /// </summary>
         private MySQLHandler _mysqlDB;
 
@@ -81,7 +82,7 @@
             }
         }
 
-        public StandardBusinessDocument getOutboxElement(string uuid, bool bypassAPI)
+        public StandardBusinessDocument getOutboxElement(string uuid, bool bypassAPI, bool fallbackToDatabase = false)
         {
             Logger.Info($"{uuid}");
             XmlDocument doc = new XmlDocument();
@@ -97,9 +98,19 @@
                 
                 // GetElement returns the raw reply text, which is parsed here and mapped by
                 // SBDHandler.LoadDocument, skipping the reply-type dispatch used by the other
-                // calls.
-                doc.LoadXml(GetElement(uuid, BoxType.Outbox));
-                return SBDHandler.LoadDocument(doc);
+                // calls. When fallbackToDatabase is set and a database handler exists, a failure
+                // while fetching or mapping the reply falls back to the stored outgoing copy;
+                // otherwise the failure reaches the catch below as before.
+                try
+                {
+                    doc.LoadXml(GetElement(uuid, BoxType.Outbox));
+                    return SBDHandler.LoadDocument(doc);
+                }
+                catch (Exception apiEx) when (fallbackToDatabase && _mysqlDB != null)
+                {
+                    Logger.Info($"Reading {uuid} from the access point failed ({apiEx.Message}); using the stored copy instead");
+                    return _mysqlDB.GetSpecificSBDasXmlDocumentFromMysql(uuid, "OUT");
+                }
             }
             catch (Exception ex)
             {
